The equality comparers for our game enums all spell out the same two methods, one for comparing and one for hashing, with only the enum type changed. The rule that members are equal when their integer values match is therefore written out a dozen times, and each new enum means another copy that could quietly drift from the rest. Please have that rule live in one place, leaving each comparer with only what is specific to its enum. Existing comparer names, the way they are constructed, and their equality and hash results must stay as they are.

Each of the twelve comparers implements IEqualityComparer for its own enum with two one-line methods: Equals returns a == b, and GetHashCode returns (int)obj. Apart from the enum name, the bodies are identical. The contract that matters to a hash table, that equal members share a hash code, is never stated in code. It holds only because every copy pairs the same two expressions. If someone adds a comparer and mistypes one half, nothing in the structure stops it.

The part that truly differs between the classes is the cast from a concrete enum to int. Everything else follows from that number: two members are equal when their numbers match, and the number is the hash. So I want a generic abstract base, EnumValueComparer<T>, that implements Equals and GetHashCode once on top of a protected abstract ValueOf, and each existing class shrinks to a single override holding its cast. Equality and hashing then draw on the same value and cannot disagree.

The tempting next step is to drop the overrides too and let the base do the conversion for any T. C# does not allow a direct cast from an unconstrained or struct-constrained T to int, and the easy workaround of going through object boxes the member on every lookup. Avoiding that cost is probably why these comparers exist at all, since a dictionary keyed by an enum works without one. EqualityComparer<T>.Default is another candidate, but whether it boxes depends on the runtime, and it would leave the hash up to the runtime instead of fixing it as the integer value. Keeping the cast in each subclass, against the concrete enum type, avoids both questions.

I also considered having the base take a conversion delegate through its constructor. That needs a constructor in every subclass plus a stored field, which is no shorter than an override and adds an object per comparer. The abstract method is plainer. Its price is a virtual call per hash and two per equality check, which I accept for a conversion this small, though a very hot lookup path would be the place to measure it.

Take an ItemType member whose value is 7. Today GetHashCode returns 7, and comparing it with another member declared as 7 gives true through ==. With the base class, ValueOf returns 7, GetHashCode passes that on, and Equals evaluates 7 == 7, again true. Against a member valued 8, the present line gives false because the enum values differ, and the new one gives false because 7 == 8 does. A negative value such as -1 hashes to -1 either way.

There is one theoretical difference. Equals now compares after the cast to int, whereas == compares in the enum's underlying type. For an enum backed by int or anything narrower the cast loses nothing, and for uint it is still one-to-one in an unchecked context. Only a long or ulong enum could diverge: 4294967303 casts to 7 unchecked, so it would become equal to a member valued 7, where == keeps them apart today. Game enums like these are probably all on the default int, but the declarations have to be checked for a 64-bit underlying type before this goes in.

Callers should need no changes. They create the comparers with no arguments and pass them to Dictionary, HashSet and DictionarySet constructors, as in new Dictionary<ItemType, int>(new ItemEqualityComparer()). The class names stay public, the implicit parameterless constructors remain, and each class still converts to IEqualityComparer of its enum, now through its base. Equals and GetHashCode stay public and are inherited with the same parameter types. With unchanged hash codes and equality, bucket placement in those collections is unaffected as well.

The base class has to be public, because a public class cannot derive from a less accessible one. ValueOf can stay protected, since nobody outside needs it. I constrain T to struct, which every enum satisfies and which keeps reference types out. The opening comment says each comparer uses == itself, and that stops being true, so it should describe the shared class and its subclasses instead. The promise it ends on, that equal members share a hash code, still holds.

A test should pin the contract rather than the structure. For each comparer, a member should equal itself, differ from a member with another value, and hash to its integer value. Casting the same number to the enum twice gives a convenient pair of equal keys, and a HashSet built with the comparer should keep only one of them. Running this over every comparer would also catch a subclass bound to the wrong enum, although the compiler already rejects an override whose parameter does not match the type argument.

@@ -1,80 +1,79 @@
 /*
  * Equality comparers for game enums, meant to be passed to dictionaries and hash sets keyed by
- * those enums. Each one compares two members with == and hashes a member as its underlying integer
- * value. Two members are therefore equal exactly when their values match, and equal members always
- * share a hash code.
+ * those enums. EnumValueComparer compares and hashes members by integer value, and each enum has a
+ * small subclass that supplies that value. Two members are therefore equal exactly when their values
+ * match, and equal members always share a hash code.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared equality and hashing for the comparers below. A subclass only supplies the cast to int,
+/// written against its concrete enum type so that the member is not boxed.
+/// </summary>
+public abstract class EnumValueComparer<T> : IEqualityComparer<T> where T : struct {
+    protected abstract int ValueOf(T obj);
+
+    public bool Equals(T a, T b)  { return ValueOf(a) == ValueOf(b); }
+    public int GetHashCode(T obj) { return ValueOf(obj); }
+}
 
 /// <summary>
 /// For example, an ItemType member whose value is 7 hashes to 7; members declared with the same
 /// value count as one key.
 /// </summary>
-public class ItemEqualityComparer : IEqualityComparer<ItemType> {
-    public bool Equals(ItemType a, ItemType b)  { return a == b; }
-    public int GetHashCode(ItemType obj)        { return (int)obj;}
+public class ItemEqualityComparer : EnumValueComparer<ItemType> {
+    protected override int ValueOf(ItemType obj) { return (int)obj; }
 }
 
 /// <summary>
 /// Same pattern as ItemEqualityComparer. The remaining classes repeat it for their own enums, and
 /// any of them can be given to a Dictionary or HashSet constructor.
 /// </summary>
-public class PlayerActionModeComparer : IEqualityComparer<PlayerActionMode> {
-    public bool Equals(PlayerActionMode a, PlayerActionMode b)  { return a == b; }
-    public int GetHashCode(PlayerActionMode obj)        { return (int)obj;}
+public class PlayerActionModeComparer : EnumValueComparer<PlayerActionMode> {
+    protected override int ValueOf(PlayerActionMode obj) { return (int)obj; }
 }
 
-public class StructureEqualityComparer : IEqualityComparer<StructureType> {
-    public bool Equals(StructureType a, StructureType b)  { return a == b; }
-    public int GetHashCode(StructureType obj)        { return (int)obj;}
+public class StructureEqualityComparer : EnumValueComparer<StructureType> {
+    protected override int ValueOf(StructureType obj) { return (int)obj; }
 }
 
-public class BuildingEqualityComparer : IEqualityComparer<BuildingType> {
-    public bool Equals(BuildingType a, BuildingType b)  { return a == b; }
-    public int GetHashCode(BuildingType obj)        { return (int)obj;}
+public class BuildingEqualityComparer : EnumValueComparer<BuildingType> {
+    protected override int ValueOf(BuildingType obj) { return (int)obj; }
 }
 
 
-public class FarmingActionEqualityComparer : IEqualityComparer<FarmingAction> {
-    public bool Equals(FarmingAction a, FarmingAction b)  { return a == b; }
-    public int GetHashCode(FarmingAction obj)        { return (int)obj;}
+public class FarmingActionEqualityComparer : EnumValueComparer<FarmingAction> {
+    protected override int ValueOf(FarmingAction obj) { return (int)obj; }
 }
 
-public class TerrainDetailEqualityComparer : IEqualityComparer<TerrainDetailType> {
-    public bool Equals(TerrainDetailType a, TerrainDetailType b)  { return a == b; }
-    public int GetHashCode(TerrainDetailType obj)        { return (int)obj;}
+public class TerrainDetailEqualityComparer : EnumValueComparer<TerrainDetailType> {
+    protected override int ValueOf(TerrainDetailType obj) { return (int)obj; }
 }
 
-public class CursorToolEqualityComparer : IEqualityComparer<CursorTool> {
-    public bool Equals(CursorTool a, CursorTool b)  { return a == b; }
-    public int GetHashCode(CursorTool obj)        { return (int)obj;}
+public class CursorToolEqualityComparer : EnumValueComparer<CursorTool> {
+    protected override int ValueOf(CursorTool obj) { return (int)obj; }
 }
 
-public class AchievementEqualityComparer : IEqualityComparer<AchievementType> {
-    public bool Equals(AchievementType a, AchievementType b)  { return a == b; }
-    public int GetHashCode(AchievementType obj)        { return (int)obj;}
+public class AchievementEqualityComparer : EnumValueComparer<AchievementType> {
+    protected override int ValueOf(AchievementType obj) { return (int)obj; }
 }
 
-public class StatEqualityComparer : IEqualityComparer<StatType> {
-    public bool Equals(StatType a, StatType b)  { return a == b; }
-    public int GetHashCode(StatType obj)        { return (int)obj;}
+public class StatEqualityComparer : EnumValueComparer<StatType> {
+    protected override int ValueOf(StatType obj) { return (int)obj; }
 }
 
-public class BuildCategoryComparer : IEqualityComparer<BuildCategoryType> {
-    public bool Equals(BuildCategoryType a, BuildCategoryType b)  { return a == b; }
-    public int GetHashCode(BuildCategoryType obj)        { return (int)obj;}
+public class BuildCategoryComparer : EnumValueComparer<BuildCategoryType> {
+    protected override int ValueOf(BuildCategoryType obj) { return (int)obj; }
 }
 
-public class PreviewTypeComparer : IEqualityComparer<PreviewMaterialType> {
-    public bool Equals(PreviewMaterialType a, PreviewMaterialType b)  { return a == b; }
-    public int GetHashCode(PreviewMaterialType obj)        { return (int)obj;}
+public class PreviewTypeComparer : EnumValueComparer<PreviewMaterialType> {
+    protected override int ValueOf(PreviewMaterialType obj) { return (int)obj; }
 }
 
 /// <summary>
 /// As in every comparer here, the hash is the member's integer value, so distinct values spread
 /// across buckets without extra computation.
 /// </summary>
-public class SlotTypeComparer : IEqualityComparer<SlotType> {
-    public bool Equals(SlotType a, SlotType b)  { return a == b; }
-    public int GetHashCode(SlotType obj)        { return (int)obj;}
+public class SlotTypeComparer : EnumValueComparer<SlotType> {
+    protected override int ValueOf(SlotType obj) { return (int)obj; }
 }
